The object library tests only ever answer Yes to the "overwrite?" prompts. Adding an object whose file names are already in the library, and importing a CSF whose object shares a file with an existing one, are both checked only on the replacing path. Nothing checks that answering No keeps the existing entry and does not quietly replace it. I want both No answers covered so that a change to either prompt cannot drop or swap a user's existing object unnoticed. The CSF setup should be shared rather than copied into a second import test.

The first add test builds a library with one "box" object. It then adds "box" again and answers the prompt "The 3D object library has a object with same file name, overwrite?" with Yes. It asserts that the single remaining entry is a new instance with width 0.3. The import test has the same shape. An existing object `old` shares box.obj with `good` from the CSF, the prompt naming `old` gets a Yes, and the list ends up holding only `good.MyID`. Both prompts are checked only on their Yes branch.

The No branch is the one that protects the user's data, so it matters more. If the prompt code were rewritten so that the dialog result was ignored, or compared against the wrong value, both current tests would still pass. The library would then overwrite objects the user asked to keep. I want one test per prompt that answers No and asserts the existing entry survives untouched.

For the add case I reuse `MakeObjectFiles("box")` and `Define`. The first add uses width "0.5" with the background box ticked. The existing test needs `Ui.InGerman` only because it types "0,5", so a plain "0.5" outside German is the simpler choice here. The second add uses "0.3" unticked and is followed by `Ui.Box("No")`. I assert three things. The prompt text is exactly the one the Yes test already expects. `Items(lib).Single()` is the very same instance as before, checked with `Assert.Same`. That instance still holds width 0.5f and `bBackgroundObj` true.

Example values. With Yes, the existing test sees a new entry of width 0.3. With No, the new test expects the original entry of width 0.5 and background true, and still exactly one entry. A No that wrongly added a second entry would fail on `Single()`. A No that replaced the entry would fail on `Assert.Same` and on the width.

The add test leaves out the files in Design\Entity on purpose. Whether the add copies files before or after asking is not something these tests settle, and asserting either way would pin down an order I have not checked. The list contents are the behaviour the prompt is about.

For the import case I need a CSF again. The present import test builds it inline: a `VirtualEnv field` filled with the objects, serialized into Field.FD, with each source file stored under "Entity/". Copying that block a second time would be noise. I move it into a private helper beside `Items` that takes the source files and the objects to list and returns the CSF path in EP. It has to be an instance method because it uses `EP`. The existing import test then calls it with `good, bad`. That call writes the same archive, same entry names and the same Field.FD content, so none of that test's assertions change.

The new import test lists only `good` in the archive and keeps `old` in the library. It answers `Ui.Box("No")`. It asserts the message "The 3D Object : (" + old + ") is already existed!, overwrite?". That string comes from the existing test, so the prompt wording is not a guess. It also asserts that the list's IDs are exactly `old.MyID`. `bad` is left out because its skipping is already pinned down and would only add a second reason for the list to differ.

Example for the import. With Yes, the list ends as [good.MyID]. With No, the new test expects [old.MyID]. If No were treated as Yes the list would be [good.MyID]. If the code added `good` anyway alongside `old`, it would be [old.MyID, good.MyID]. Both mistakes fail the sequence comparison.

One thing I still have to check is that `Ui.Messages` holds only the messages of the current `Ui` scope. The Yes add test already depends on that: its first `Ui` opens no box and its later assertion expects a single message. My add test follows the same pattern, so it holds under the same assumption.

Nothing in the production code changes, and no existing check is loosened. The import test loses only its inline archive building, and the helper writes the same archive. The two new facts sit next to the tests they mirror: the add-No test after the add-Yes test, and the import-No test at the end of the class after the import-Yes test.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// A Field.CSF in EP whose Field.FD lists objs, with the given files under Entity/.
+        /// </summary>
+        private string MakeCsf(string[] files, params EnvObjDesp[] objs)
+        {
+            VirtualEnv field = new VirtualEnv();
+            field.EnvObjLib.AddRange(objs);
+            string csf = Path.Combine(EP, "Field.CSF");
+            using (ZipArchive zip = ZipFile.Open(csf, ZipArchiveMode.Create))
+            {
+                using (Stream s = zip.CreateEntry("Field.FD").Open())
+                    new XmlSerializer(typeof(VirtualEnv)).Serialize(s, field);
+                // Entries under Entity/ unpack into Temp\Design\Entity, beside Field.FD at the
+                // root.
+                foreach (string f in files)
+                    zip.CreateEntryFromFile(f, "Entity/" + Path.GetFileName(f));
+            }
+            return csf;
+        }
+
+        /// <summary>
         /// Fills ObjectDefine and clicks OK; the three file dialogs it opens are answered after it.
         /// </summary>
         private static Action<Form>[] Define(string[] files, string width, bool background, params Action<Form>[] then)
@@ -84,6 +104,28 @@
                 EnvObjDesp second = Items(lib).Single();
                 Assert.NotSame(first, second);
                 Assert.Equal(0.3f, second.width);
+            }
+        }
+
+        [Fact]
+        public void AddObject_SameNameKeepsFirstOnNo()
+        {
+            string[] files = MakeObjectFiles("box");
+            VirtualEnv VE = new VirtualEnv();
+            using (ObjectLib lib = new ObjectLib(ref VE))
+            {
+                lib.Show();
+                using (new Ui(Define(files, "0.5", true)))
+                    Ui.Click(lib, "bt_AddObj");
+                EnvObjDesp first = Items(lib).Single();
+
+                // A No to the overwrite prompt must leave the first entry as it was.
+                using (new Ui(Define(files, "0.3", false, Ui.Box("No"))))
+                    Ui.Click(lib, "bt_AddObj");
+                Assert.Equal(new[] { "The 3D object library has a object with same file name, overwrite?" }, Ui.Messages);
+                EnvObjDesp kept = Items(lib).Single();
+                Assert.Same(first, kept);
+                Assert.Equal(new object[] { 0.5f, true }, new object[] { kept.width, kept.bBackgroundObj });
             }
         }
 
@@ -156,18 +198,7 @@
             EnvObjDesp good = new EnvObjDesp { DespFile = "box.png", ObjFile = "box.obj", MtlFile = "box.mtl" };
             // bad's picture name climbs out of the folder, so it is skipped with no prompt.
             EnvObjDesp bad = new EnvObjDesp { DespFile = @"..\..\evil.png", ObjFile = "evil.obj", MtlFile = "evil.mtl" };
-            VirtualEnv field = new VirtualEnv();
-            field.EnvObjLib.AddRange(new[] { good, bad });
-            string csf = Path.Combine(EP, "Field.CSF");
-            using (ZipArchive zip = ZipFile.Open(csf, ZipArchiveMode.Create))
-            {
-                using (Stream s = zip.CreateEntry("Field.FD").Open())
-                    new XmlSerializer(typeof(VirtualEnv)).Serialize(s, field);
-                // Entries under Entity/ unpack into Temp\Design\Entity, beside Field.FD at the
-                // root.
-                foreach (string f in files)
-                    zip.CreateEntryFromFile(f, "Entity/" + Path.GetFileName(f));
-            }
+            string csf = MakeCsf(files, good, bad);
 
             // old shares only box.obj with good, which is enough to prompt, and Yes removes old.
             EnvObjDesp old = new EnvObjDesp { DespFile = "old.png", ObjFile = "box.obj", MtlFile = "old.mtl" };
@@ -184,5 +215,26 @@
             foreach (string f in new[] { "box.png", "box.obj", "box.mtl" })
                 Assert.True(File.Exists(EP + @"Design\Entity\" + f), f);
         }
+
+        [Fact]
+        public void Import_NoKeepsOldObject()
+        {
+            string[] files = MakeObjectFiles("box");
+            EnvObjDesp good = new EnvObjDesp { DespFile = "box.png", ObjFile = "box.obj", MtlFile = "box.mtl" };
+            string csf = MakeCsf(files, good);
+
+            // old shares box.obj with good, so the import prompts, and No must keep old.
+            EnvObjDesp old = new EnvObjDesp { DespFile = "old.png", ObjFile = "box.obj", MtlFile = "old.mtl" };
+            VirtualEnv VE = new VirtualEnv();
+            VE.EnvObjLib.Add(old);
+            using (ObjectLib lib = new ObjectLib(ref VE))
+            {
+                lib.Show();
+                using (new Ui(Ui.Pick(csf), Ui.Box("No")))
+                    Ui.Click(lib, "bt_Import");
+                Assert.Equal(new[] { "The 3D Object : (" + old + ") is already existed!, overwrite?" }, Ui.Messages);
+                Assert.Equal(new[] { old.MyID }, Items(lib).Select(o => o.MyID));
+            }
+        }
     }
 }
